The forgot-password response turns a missing or null "codigo" into 0 and a missing or null "success", "error", "warning" or "info" into false. Code that reads the reply cannot tell a server that answered "success": false from one that never sent the key, and cannot tell a real code 0 from an absent one. We want a reader to be able to see which of these status fields actually arrived with a value. Existing reads of `codigo` and `_success`, and the JSON this object writes, must stay exactly as they are.

Today `codigo` is a plain int and the four flags are plain bools, each marked with `NullValueHandling.Ignore`. On read, Newtonsoft skips a null value and never touches a missing key, so the property keeps its default of 0 or false. The comments above them already admit the gap: false alone does not show whether the key was sent. Callers build `Sucesso` from `_resultado._success` and compare `_resultado.codigo` against enum values. A reply that omits `codigo` is treated the same as one that sends 0, and a reply without "success" looks like an explicit failure.

The obvious fix is to make these properties `int?` and `bool?`. That breaks callers, because `Sucesso = _resultado._success` would no longer compile. With `Ignore` on write, it would also start omitting keys that are always written today. Newtonsoft's `XSpecified` convention is the other tempting route, but it also suppresses the key on write whenever the companion flag is false, which changes the output. So the public `int` and `bool` properties stay, marked `[JsonIgnore]`. The JSON name moves to a private nullable proxy next to each one. That proxy's getter just returns the public value, which is never null, so "codigo", "success", "error", "warning" and "info" are still always written. Its setter records whether a value arrived and then stores `value ?? 0` or `value ?? false`. The real read result stays unchanged: a sent value lands in the public property as before, and anything else leaves the default.

Presence is exposed through read-only public properties `codigoInformado`, `_successInformado`, `_errorInformado`, `_warningInformado` and `_infoInformado`. They follow the existing naming: `codigo` has no underscore and the flags do. All of them carry `[JsonIgnore]` so they never leak into the output, and they have private setters so only the deserializer fills them. Newtonsoft picks up non-public members that carry `[JsonProperty]`. The proxies sit where the old attributes were, so the key order in the written JSON should probably stay the same, since members come out in declaration order.

Two examples. Take `{"codigo": 3, "mensagem": "x"}`. Today `codigo` is 3 and `_success` is false. After the change those values are the same, `codigoInformado` is true and `_successInformado` is false. Take `{"success": false}`. Today `codigo` is 0 and `_success` is false, exactly as in a reply carrying only `codigo` 0. After the change `codigoInformado` is false and `_successInformado` is true, so the two replies can be told apart. For `"success": null`, `Ignore` still skips the setter, so `_success` stays false and `_successInformado` stays false, matching the updated comment.

There are some edge cases. Assigning `_success = true` in code does not set `_successInformado`. The presence flags describe what JSON carried, not what code wrote. Populating the same instance twice keeps presence from the first read if the second lacks the key; a fresh instance per response, as `SendAsync` probably produces, avoids that. The paging ints stay as they are, because nobody branches on them the way callers branch on `codigo` and `success`. Both comments that describe the read behaviour need rewording so they point to the new presence properties.

A test should deserialize replies with a key present, absent and null for `codigo` and each flag, and check both the value and its presence property. It should serialize a fresh object and confirm that "codigo":0 and the four flags are still written as before, and that no `Informado` key or proxy name appears.

@@ -11,11 +11,13 @@
     public partial class EsqueciSenhaResponseDTO
     {
         /// <summary>
-        /// codigo is an int with Ignore, so "codigo": null reads as 0, and on write it is always
-        /// included.
+        /// codigo is an int, so "codigo": null or a missing key reads as 0, and on write it is always
+        /// included. codigoInformado tells whether a number was actually read.
         /// </summary>
+        [JsonIgnore]
+        public int codigo { get; set; }
         [JsonProperty(PropertyName = "codigo", NullValueHandling = NullValueHandling.Ignore)]
-        public int codigo { get; set; }
+        private int? codigoJson { get { return codigo; } set { codigoInformado = value.HasValue; codigo = value ?? 0; } }
         [JsonProperty(PropertyName = "mensagem", NullValueHandling = NullValueHandling.Ignore)]
         public string mensagem { get; set; }
         /// <summary>
@@ -31,17 +33,25 @@
         [JsonProperty(PropertyName = "messages")]
         public ICollection<ErrorMessageDTO> _messages { get; set; }
         /// <summary>
-        /// The flags read false for null or missing keys, so false alone does not show whether the
-        /// key was sent.
+        /// The flags read false for null or missing keys; the matching *Informado property tells
+        /// whether the key was sent with a value. On write each flag is always included.
         /// </summary>
+        [JsonIgnore]
+        public bool _success { get; set; }
         [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _success { get; set; }
+        private bool? _successJson { get { return _success; } set { _successInformado = value.HasValue; _success = value ?? false; } }
+        [JsonIgnore]
+        public bool _error { get; set; }
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _error { get; set; }
+        private bool? _errorJson { get { return _error; } set { _errorInformado = value.HasValue; _error = value ?? false; } }
+        [JsonIgnore]
+        public bool _warning { get; set; }
         [JsonProperty(PropertyName = "warning", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _warning { get; set; }
+        private bool? _warningJson { get { return _warning; } set { _warningInformado = value.HasValue; _warning = value ?? false; } }
+        [JsonIgnore]
+        public bool _info { get; set; }
         [JsonProperty(PropertyName = "info", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _info { get; set; }
+        private bool? _infoJson { get { return _info; } set { _infoInformado = value.HasValue; _info = value ?? false; } }
         /// <summary>
         /// The paging ints default to 0. For example, a reply that carries only codigo and mensagem
         /// leaves totalResults, pageSize, pageIndex and totalPages all at 0.
@@ -54,5 +64,19 @@
         public int _pageIndex { get; set; }
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public int _totalPages { get; set; }
+        /// <summary>
+        /// Whether the JSON read carried a non-null value for codigo and each flag, so a 0 or false
+        /// above can be told apart from a key that never came. These are never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool codigoInformado { get; private set; }
+        [JsonIgnore]
+        public bool _successInformado { get; private set; }
+        [JsonIgnore]
+        public bool _errorInformado { get; private set; }
+        [JsonIgnore]
+        public bool _warningInformado { get; private set; }
+        [JsonIgnore]
+        public bool _infoInformado { get; private set; }
     }
 }
